The row class C_Ascenseur_criteres spends most of its length on property plumbing. Each of its eight string properties has its own private field, a getter holding a stray empty statement and a setter that only assigns, and most of the field declarations sit on the same line as the previous property's closing brace. None of this does any work, and it makes the column list hard to read and easy to get wrong when a column is added or renamed. Make the declarations short and uniform. Property names, types, accessibility and stored values must stay exactly as they are for callers.

C_Ascenseur_criteres is a plain row of eight strings: @ref, tableaux, Criteres, Presence, Realisation, Etat_conservation, Fonctionnement and Amelioration. Every one is written the same way: a private field with an underscore in front of the name, a getter that returns the field, and a setter that assigns value to it. No accessor validates, converts, trims or notifies. The eight bodies differ only in the name of the field they touch.

The cost of that repetition is in reading and maintaining it. Each getter opens with a brace followed at once by a semicolon, an empty statement that makes a reader stop to check whether something was lost there. From the second property onwards, the field is declared on the line that closes the previous property, so _tableaux appears to belong to @ref and _Criteres to tableaux. To see which columns the row has, I have to pick eight meaningful lines out of a long block.

There is a risk as well as a nuisance. Adding a column in this style means copying a block and changing the name in four spots: the field, the property, the return and the assignment. If one is missed, the result can still compile, because all the fields are strings. A getter for Presence that returned _Criteres by mistake would raise no error and would simply show the wrong text. The present eight are all paired correctly, so I am fixing no wrong result, only removing the place where one could easily creep in.

Automatically implemented properties fit this exactly. The language supplies the storage and the trivial get and set, which is all the handwritten code does. Each property becomes its existing declaration line followed by { get; set; }, and the eight private fields go away. With no field name left to type, a getter and its setter can no longer disagree about which field they use.

I considered keeping the fields and only tidying the layout, by dropping the empty statements and moving each field to its own line. That would help the eye but leave the four-way repetition in place. I also considered turning the row into an array or dictionary indexed by column name, which removes even more text, but it would give up the typed properties that callers read and write. A common base class for rows would reach beyond what this class needs. The automatic form is the smallest step that removes the cause.

Taking one value through both forms: with row.Presence = "Oui", the present setter puts "Oui" in _Presence and the getter returns "Oui" from it. Under the new lines the assignment goes to the property's own storage and the read returns the same "Oui". A second write of "Non" replaces it in both cases, and no other property of the row is affected.

Unset and null values behave the same too. After new C_Ascenseur_criteres(), whose body is empty, the present _Amelioration is null because no initialiser sets it, so reading Amelioration gives null. An automatic string property also starts at null, so the read still gives null and not an empty string. Assigning null or "" explicitly stores just that, as it does now, since neither form checks the value. I am deliberately adding no defaults, because that would change what a reader of an unfilled row receives.

The public surface stays put. All eight properties remain public, of type string, readable and writable, with the same names and in the same order. The @ prefix on @ref has to stay, since ref is a keyword, and the summary explaining it is still true, so I keep it above the property. The constructor that takes arguments probably assigns through the properties and not the fields; I need to confirm that no use of an underscore name is left in the class, although the build would reject one at once.

The one thing that does differ is private: the storage no longer carries names such as _ref or _tableaux. Ordinary code outside the class cannot reach those, and data binding works from public properties. Only reflection over private fields, or a serializer that records field names, could notice. The class has no attribute on the lines just above its first member that suggests such use, so I think it unlikely, but a quick search of the program for it is worth doing.

A test should pin down the round trip. Give each of the eight properties a distinct string and read all eight back, so that any crossed pair shows up; identical values would hide it. A second case should build a row with the parameterless constructor and expect null from every property. If the constructor with arguments is covered too, eight different arguments should each come back from the property of the matching name. These checks should pass both before and after the change, which is the point of it.

@@ -10,74 +10,25 @@
 {
 	public class C_Ascenseur_criteres
 	{
-		private string _ref;
 		/// <summary>
 		/// The @ prefix lets the C# keyword ref serve as a property name; callers write obj.@ref.
 		/// </summary>
 		public string @ref
-		{
-			get
-			{;
-				return _ref;
-			}
-			set{_ref = value;}
-		}		private string _tableaux;
+		{ get; set; }
 		public string tableaux
-		{
-			get
-			{;
-				return _tableaux;
-			}
-			set{_tableaux = value;}
-		}		private string _Criteres;
+		{ get; set; }
 		public string Criteres
-		{
-			get
-			{;
-				return _Criteres;
-			}
-			set{_Criteres = value;}
-		}		private string _Presence;
+		{ get; set; }
 		public string Presence
-		{
-			get
-			{;
-				return _Presence;
-			}
-			set{_Presence = value;}
-		}		private string _Realisation;
+		{ get; set; }
 		public string Realisation
-		{
-			get
-			{;
-				return _Realisation;
-			}
-			set{_Realisation = value;}
-		}		private string _Etat_conservation;
+		{ get; set; }
 		public string Etat_conservation
-		{
-			get
-			{;
-				return _Etat_conservation;
-			}
-			set{_Etat_conservation = value;}
-		}		private string _Fonctionnement;
+		{ get; set; }
 		public string Fonctionnement
-		{
-			get
-			{;
-				return _Fonctionnement;
-			}
-			set{_Fonctionnement = value;}
-		}		private string _Amelioration;
+		{ get; set; }
 		public string Amelioration
-		{
-			get
-			{;
-				return _Amelioration;
-			}
-			set{_Amelioration = value;}
-		}
+		{ get; set; }
 		  public C_Ascenseur_criteres(){}
 		  /// <summary>
 		  /// The arguments map one-to-one, in order, onto the eight properties. No check is made,
